In the window with a validated file's signatures, every action is offered all the time, even when using it has no effect. The right command can be invoked on the last signature and the left one on the first, and both silently do nothing. When a file has no signatures, the certificate, validation log and PDF export actions are still offered too. The user cannot tell the end of the list from a broken button. These commands should report themselves as unavailable whenever they would do nothing, and stay up to date as the selection moves. What each one does when available must not change.

InitCommands builds every command from an action alone. A RelayCommand created that way always answers true from CanExecute, so anything bound to it stays enabled whatever is selected. The limits do exist, but only inside the actions: the right action computes newIndex and returns if it is greater than Form_Signatures.Count - 1, and the left one returns if newIndex is below 0. The commands know when they are useless, but they only find out after being run, and they tell nobody.

Take three signatures with index 2. Today Command_SignRight_Click.CanExecute gives true, the action computes 3, compares it with 2 and returns. I want CanExecute to give false there, while the left command gives true. At index 0 the roles swap: left is unavailable because there is nothing before the first entry, and right is available because 0 + 1 is less than 3. With a single signature, both arrows should be unavailable.

An empty sequence is the other case that matters. API_SetSignatures then sets the index to -1. Right evaluates 0 < 0 and left evaluates -1 > 0, so both are false. The certificate action is documented as doing nothing without a selection, and the log and export actions probably carry the same guard, so one shared test, index at least 0, fits all three. The selection-changed command must keep no condition at all: the window's code-behind runs it through CommandHelper.Exec, and it is what refreshes the panel even when the selection goes away.

There is a less obvious state: index -1 with a filled list, which can occur if the list lets the user deselect. The present right action turns -1 into 0 and selects the first entry, because 0 is not greater than Count - 1. The condition therefore must not demand a selection for the right command, or a move that works today would vanish. Form_SignIndex.Value + 1 < Form_Signatures.Count is the exact negation of the present rejection, so it keeps that move. For the left command, Value > 0 is likewise the negation of newIndex < 0.

I prefer putting this into the commands over exposing extra boolean properties for the window to bind its buttons to. The properties are already ICommand, and WPF controls bound to a command follow CanExecute without further markup. Separate flags would need matching bindings in the view and would be a second statement of the same rule. If the arrows are wired through click handlers instead of bindings, they will not grey out by themselves; that has to be checked in the view, though the commands give the right answer either way.

Each limit should live in one place, so the arrow actions ask the same CanSignRight and CanSignLeft methods that the commands are given. I keep the check inside the actions as well and do not trust CanExecute alone, since Execute can be called directly without asking first. Such a call at the last entry must still leave the index where it is instead of running past the end of the list.

A condition is only half of it, because RelayCommand does not watch the index. Bound controls ask again only when CanExecuteChanged is raised, so something has to call NotifyCanExecuteChanged after each move. UpdateSelectedSign is the natural point: it runs at the end of API_SetSignatures, once the index is set, and for the selection-changed command. I place the refresh directly after clearing the detail panel, ahead of the early return for a negative index, because losing the selection is precisely when three commands have to switch off.

The arrow actions set the index without calling UpdateSelectedSign. In the window the list's selection event probably follows and refreshes everything, but I do not want the arrows' own state to depend on that, so they call the refresh themselves too. Getting the notification twice is harmless, since it only makes the controls ask again. The public properties stay typed as ICommand, so the refresh picks out IRelayCommand instances, an interface from the toolkit namespace that RelayCommand already comes from. OfType also skips anything null.

A few comments need to keep pace. The one in API_SetSignatures says UpdateSelectedSign only clears the detail panel for -1, which stops being the whole story. The summaries of the arrow actions talk about newIndex, which is no longer there, and the file header should mention availability.

A test should set three signatures and walk the index through 0, 1 and 2, expecting left to be false, true, true and right to be true, true, false, with CanExecuteChanged raised on each move. It should also execute the right command directly at index 2 and see the index stay at 2, set an empty sequence and find all five commands unavailable while the selection-changed one still answers true, and pin that right is available from -1 with a filled list.

@@ -5,7 +5,8 @@
  * The left and right commands move Form_SignIndex within the list. The selection-changed command
  * rebuilds the detail panel by finding the model whose Id matches the selected entry. The
  * remaining commands write the selected certificate, the selected validation log, or a PDF report
- * of all signatures to a temp file and open it, passing any failure to MethodCaller.
+ * of all signatures to a temp file and open it, passing any failure to MethodCaller. Every
+ * command except the selection-changed one is unavailable while running it would do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -125,7 +126,7 @@
             InitCommands();
             
             // For example, 3 signatures select index 0; an empty sequence gives -1, and
-            // UpdateSelectedSign then only clears the detail panel.
+            // UpdateSelectedSign then only clears the detail panel and refreshes the commands.
             Form_SignIndex.Value = _sourceData.Length > 0 ? 0 : -1;
             UpdateSelectedSign();
         }
@@ -139,12 +140,49 @@
 
         private void InitCommands()
         {
-            Command_SignRight_Click = new RelayCommand(Command_SignRight_Click_Action);
-            Command_SignLeft_Click = new RelayCommand(Command_SignLeft_Click_Action);
+            Command_SignRight_Click = new RelayCommand(Command_SignRight_Click_Action, CanSignRight);
+            Command_SignLeft_Click = new RelayCommand(Command_SignLeft_Click_Action, CanSignLeft);
             Command_SignSelectChanged_Click = new RelayCommand(Command_SignSelectChanged_Click_Action);
-            Command_ShowValidationLog_Click = new RelayCommand(Command_ShowValidationLog_Click_Action);
-            Command_ExportToPdf_Click = new RelayCommand(Command_ExportToPdf_Click_Action);
-            Command_ShowCertificate_Click = new RelayCommand(Command_ShowCertificate_Click_Action);
+            Command_ShowValidationLog_Click = new RelayCommand(Command_ShowValidationLog_Click_Action, IsSignSelected);
+            Command_ExportToPdf_Click = new RelayCommand(Command_ExportToPdf_Click_Action, IsSignSelected);
+            Command_ShowCertificate_Click = new RelayCommand(Command_ShowCertificate_Click_Action, IsSignSelected);
+        }
+
+        /// <summary>
+        /// Also true for index -1 with a filled list, where moving right selects the first entry.
+        /// </summary>
+        private bool CanSignRight()
+        {
+            return Form_SignIndex.Value + 1 < Form_Signatures.Count;
+        }
+
+        private bool CanSignLeft()
+        {
+            return Form_SignIndex.Value > 0;
+        }
+
+        private bool IsSignSelected()
+        {
+            return Form_SignIndex.Value >= 0;
+        }
+
+        /// <summary>
+        /// Makes bound controls ask again whether their command is available; needed after every
+        /// change of Form_SignIndex, because the commands do not watch it themselves.
+        /// </summary>
+        private void RefreshSignCommands()
+        {
+            var commands = new[]
+            {
+                Command_SignRight_Click,
+                Command_SignLeft_Click,
+                Command_ShowValidationLog_Click,
+                Command_ExportToPdf_Click,
+                Command_ShowCertificate_Click
+            };
+
+            foreach (var command in commands.OfType<IRelayCommand>())
+                command.NotifyCanExecuteChanged();
         }
 
         /// <summary>
@@ -219,29 +257,29 @@
         }
 
         /// <summary>
-        /// With 3 signatures and index 2, newIndex 3 exceeds 2, so the index stays put. This only
-        /// changes Form_SignIndex and does not call UpdateSelectedSign itself.
+        /// With 3 signatures and index 2 there is no next entry, so the index stays put. This
+        /// changes Form_SignIndex and refreshes the commands, but does not call UpdateSelectedSign
+        /// itself.
         /// </summary>
         private void Command_SignRight_Click_Action()
         {
-            var newIndex = Form_SignIndex.Value + 1;
-            if (newIndex > Form_Signatures.Count - 1)
-                return;
-
-            Form_SignIndex.Value = newIndex;
-        }
-
-        /// <summary>
-        /// At index 0, newIndex becomes -1 and is rejected, so the index never goes below the first
-        /// entry.
+            if (!CanSignRight())
+                return;
+
+            Form_SignIndex.Value += 1;
+            RefreshSignCommands();
+        }
+
+        /// <summary>
+        /// At index 0 the move is rejected, so the index never goes below the first entry.
         /// </summary>
         private void Command_SignLeft_Click_Action()
         {
-            var newIndex = Form_SignIndex.Value - 1;
-            if (newIndex < 0)
-                return;
-
-            Form_SignIndex.Value = newIndex;
+            if (!CanSignLeft())
+                return;
+
+            Form_SignIndex.Value -= 1;
+            RefreshSignCommands();
         }
 
         private void Command_SignSelectChanged_Click_Action()
@@ -256,6 +294,7 @@
         private void UpdateSelectedSign()
         {
             Form_SigDetail.Clear();
+            RefreshSignCommands();
 
             var index = Form_SignIndex.Value;
             if (index < 0)
